The bank selection form always offers every bank entity that accounting returns. A calling screen that can only work with some of those banks has no way to say so, and the user can pick and accept one that does not suit the operation.

Let callers optionally pass the permitted bank codes through a `_Entidades_Permitidas` property set before the form loads. Only those banks should be offered, in their usual order, and the code returned must be that of the bank picked. An empty set offers none. Callers that do not set it must see the full list, as today.

On load the form takes whatever `CONTABILIDAD._ObtenerDataTableEntidadesBancarias()` returns, stores it in `_dtEntidades` and makes that table the data source of `lstBoxBancos`. Nothing between the call and the binding lets a caller narrow the list. A caller can suggest a bank with the default code, but a suggestion is not a limit: every other bank remains there to be picked. A screen that accepts only certain banks has to check the answer afterwards, which is late and awkward for the user.

The detail that decides the design is the link between the list and the table. The comment on `_dtEntidades` says the accept handler reads the row at the list's selected index to get its code. So the list and the table must hold the same rows in the same positions. If I narrowed only what the list shows, the index would point at the wrong row of the full table and the form would return another bank's code without any sign of trouble.

For that reason I narrow the table before it is stored, so the field, the data source and the accept handler all work on the same set. A `RowFilter` on the table's default view looks shorter, but it hides rows from the list while `Rows` keeps them all, which is exactly the mismatch to avoid. Reading the code from the list's selected value would be another way out, but it means changing how acceptance works for everyone, and the preselection loop, which walks the table's rows, would need reworking too.

I also prefer not to delete rows from the table I receive. Whether the accounting call builds a fresh table each time or hands out a shared one still has to be checked, and deleting from a shared one would affect other screens. `Clone` gives an empty table with the same columns, and `ImportRow` copies in the wanted rows, so the source stays untouched and the `nombre` and `codigo` members still resolve, even when no row qualifies.

Take three banks with codes A1, B2 and C3 in that order. Today all three are offered whatever the caller wants. With the permitted codes set to C3 and A1, the table holds A1 and C3, because I walk the source rows and not the caller's array; the order in the array has no effect. If the user picks the second entry, index 1 leads to C3 in the narrowed table. Against the full table the same index would have given B2, a bank that was never offered.

Null and empty need different meanings. Null is what a caller that knows nothing of the option leaves in place, and there I return the very table that came in, so the binding receives the same object as now. An empty array is a caller saying that no bank qualifies, and the honest result is an empty list. Treating it as no restriction would show every bank precisely when none is allowed.

The default code needs a look as well. The preselection loop compares `Convert.ToString(dr["codigo"])` with the default by plain equality, and its comment says that when nothing matches the selection is left unchanged. With the permitted codes A1 and C3 and a default of B2, the loop now finds no match, so whatever the list box selects on binding remains, normally the first bank. That is the same treatment an unknown default gets today. I keep it and say so in the comment, since an excluded default becomes a new way of reaching that case.

For the match itself I use the same text conversion and exact comparison as the default code. A code that works as a default therefore works as a permitted code, and stray spaces or different case fail in both. Permitted codes that accounting does not know simply match no row. `Array.IndexOf` is enough for a list of banks, and it needs no further import.

A test should pin down the pairing above all: with A1 and C3 permitted, choosing the second entry and accepting must yield C3. Beyond that, it should check that an unset property offers all three banks, that an empty array offers none, that the source table still has its three rows after the form loads, and that a default of C3 lands on index 1 of the narrowed list. The header comment and the one on the field also have to mention the option, because both describe what callers set and what the table contains.

@@ -1,6 +1,7 @@
 /*
  * Lists bank entities for the user to pick one, preselecting a default by code and showing an
- * emission date. Callers set _Entidad_Defecto and _Fecha_Emision before the form loads, and read
+ * emission date. Callers set _Entidad_Defecto and _Fecha_Emision before the form loads, and may
+ * also set _Entidades_Permitidas to offer only some of the entities. They read
  * _Entidad_Seleccionada after the accept button runs.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Bound to the list box, and the accept handler reads the row at the list's selected index
-        /// to get its code.
+        /// to get its code. When _Entidades_Permitidas is set, this table holds only the permitted
+        /// entities, so that its rows and the list entries keep the same positions.
         /// </summary>
         private DataTable _dtEntidades;
 
@@ -25,6 +27,13 @@
         [DefaultValue("")] public string _Entidad_Seleccionada { get; set; }
 
         public System.DateTime _Fecha_Emision { get; set; }
+
+        /// <summary>
+        /// Codes of the entities the user may choose from, compared exactly as _Entidad_Defecto is.
+        /// Null, the default, offers every entity; an empty array offers none. Must be set before
+        /// the form loads.
+        /// </summary>
+        [DefaultValue(null)] public string[] _Entidades_Permitidas { get; set; }
 
         #region Inicializar
         public frmSelBanImpPagaresPago()
@@ -56,7 +65,7 @@
 
             base.OnLoad(e);
 
-            _dtEntidades = CONTABILIDAD._ObtenerDataTableEntidadesBancarias();
+            _dtEntidades = _FiltrarEntidadesPermitidas(CONTABILIDAD._ObtenerDataTableEntidadesBancarias());
             lstBoxBancos.DataSource = _dtEntidades;
             lstBoxBancos.DisplayMember = "nombre";
             lstBoxBancos.ValueMember = "codigo";
@@ -64,7 +73,8 @@
             if (!string.IsNullOrWhiteSpace(this._Entidad_Defecto))
             {
                 // Counts rows up to the default code; if none matches, iIndex ends equal to the
-                // row count and the check below leaves the selection unchanged.
+                // row count and the check below leaves the selection unchanged. A default that is
+                // not among the permitted entities is treated in the same way.
                 foreach (DataRow dr in _dtEntidades.Rows)
                 {
                     if (Convert.ToString(dr["codigo"]) == this._Entidad_Defecto) { break; }
@@ -78,5 +88,29 @@
             txtFechaEmision.Focus();
         }
         #endregion
+
+        #region Entidades permitidas
+        /// <summary>
+        /// Returns the given table itself when _Entidades_Permitidas is null. Otherwise returns a
+        /// new table with the same columns and only the permitted rows, in their original order.
+        /// </summary>
+        private DataTable _FiltrarEntidadesPermitidas(DataTable dtOrigen)
+        {
+            if (this._Entidades_Permitidas == null) { return dtOrigen; }
+
+            // Rows are copied to a new table instead of being deleted from the source, which may
+            // be in use elsewhere.
+            DataTable dtPermitidas = dtOrigen.Clone();
+            foreach (DataRow dr in dtOrigen.Rows)
+            {
+                if (Array.IndexOf(this._Entidades_Permitidas, Convert.ToString(dr["codigo"])) >= 0)
+                {
+                    dtPermitidas.ImportRow(dr);
+                }
+            }
+
+            return dtPermitidas;
+        }
+        #endregion
     }
 }
